Exports can only be named after what they came from: a set's folder or a document's file name, plus a fixed word such as "summary" or "markups". Only the transmittal can take a different name, from its project label. A user who asks for "the summary as Client issue 3" gets "A-101 summary.pdf" and must rename it by hand, and that name is not the one the reply reports. Any export should accept a file name from the call. The file should still land in the usual folder and still be numbered rather than overwrite anything.

`Place` picks the folder and a base name from one of two things. One is a set, which gives its folder's name. The other is a document in scope, which gives the file name without its extension. `Choose` then builds `{baseName} {suffix}.{ext}` and numbers it until the name is unused. The only other naming input is the transmittal's `project` argument. It is read inline, passed through `FileSafe`, and replaces `baseName` when anything survives. Nothing lets a call say what the file itself should be called. So a name the user asked for has to be applied afterwards, outside the tool, and the path the reply reports no longer matches the file.

I want a `file_name` argument that any of the three export tools can take. It should only decide the name. The folder still comes from the set or document, so the argument cannot move the export. It goes through `FileSafe` like the project label. Separators and other characters a name can't hold become spaces, so the result stays one name inside that folder.

The given name should stand alone, without the suffix. The suffixes exist, as `Kind` says, so one folder can hold all three of a sheet's exports under the sheet's name. A name the user chose already tells those files apart, and appending " summary" to it would be a surprise. So `Place` sets `suffix` to empty when a file name is given. Because `var (suffix, ext) = kind;` declares ordinary locals, it can be reassigned. `Choose` then has to cope with an empty suffix. Today an empty suffix would produce "Client issue .pdf" and "Client issue  2.pdf", with a stray space. I'll build a stem that is just `baseName` when the suffix is null or empty, and `{baseName} {suffix}` otherwise. The plain name and the numbered names both come from that stem. Every existing call passes a non-empty suffix from `Kind`, so their names don't change.

People will often type the extension as well: "Client issue.pdf". Left alone, that becomes "Client issue.pdf.pdf". I'll strip a trailing ".{ext}" when it matches case-insensitively, then run `FileSafe` again so a trailing dot or space left behind is trimmed. If nothing is left, the name is kept as given. It can happen, because `FileSafe` output can still start with a dot, as ". .pdf" becomes ".pdf". I'll only strip the export's own extension. "report.xlsx" asked of a summary stays "report.xlsx.pdf", because guessing which extension someone meant is worse than keeping what they wrote.

Reading a string argument, sanitising it and rejecting an empty result now happens twice: for `project` and for `file_name`. So I'll pull it into a small private helper that returns the safe name or null. The transmittal branch becomes an `else if` after the file-name check, and its condition means exactly what it does today. The explicit file name wins over the project label because it is the more direct request. The comment about the project label still holds and stays with its branch.

Examples. `export_summary` with document `C:\p\A-101.pdf` and no file name gives `C:\p\A-101 summary.pdf`, now as before. With `file_name` "Client issue.pdf" it gives `C:\p\Client issue.pdf`. If that exists, it gives `C:\p\Client issue 2.pdf`. `make_transmittal` on a set with project "Tower B" and file name "TR-014" gives "TR-014.pdf" in the set's folder. Without the file name it gives "Tower B transmittal.pdf", unchanged. The returned message is still computed from the final path, relative to the set when there is one. So the reply reports the name that was actually written.

The public surface stays compatible. `Place` and `Choose` keep their signatures. The call that passes `name, args, scope, Router, null` gets the same result whenever `file_name` is absent. The class summary and the docs of `Choose` and `Place` must now mention the bare form. The export tools' input schemas are probably declared elsewhere and will need `file_name` advertised before a model learns to pass it. That still has to be checked.

Tests should pin down several things. First, an empty or whitespace-only `file_name` falls back to the usual `{name} {suffix}` form. Second, "x.PDF" on a summary becomes "x.pdf". Third, "a/b" becomes "a b.pdf" in the source's folder. Fourth, numbering with an empty suffix gives "x 2.pdf" with a single space. Fifth, `Choose` with a non-empty suffix produces exactly today's names. A non-string `file_name` such as a number should be ignored, just as a non-string project label is.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// An export's destination: <c>{name} {suffix}.{ext}</c> in the folder
-/// of what it came from, numbered rather than ever overwriting.
+/// of what it came from, or <c>{file_name}.{ext}</c> there when the call
+/// names the file itself — numbered rather than ever overwriting.
 /// </summary>
 internal static class McpExports
 {
@@ -33,20 +34,36 @@
         return safe.Trim().TrimEnd('.');
     }
 
+    /// <summary>A string argument made file-safe, or null when it's
+    /// absent, not a string, or nothing of it survives.</summary>
+    static string SafeArg(JsonObject args, string key) =>
+        args[key] is JsonValue v && v.TryGetValue<string>(out var s)
+            && FileSafe(s) is { Length: > 0 } safe ? safe : null;
+
+    /// <summary>A given name without the export's own extension, which
+    /// people often type along with it; any other extension stays.</summary>
+    static string StripExt(string name, string ext) =>
+        name.EndsWith("." + ext, StringComparison.OrdinalIgnoreCase)
+            && FileSafe(name[..^(ext.Length + 1)]) is { Length: > 0 } bare ? bare : name;
+
     /// <summary>The first unused name: plain, then 2, 3… — a name that
-    /// exists refers to the file someone made it for.</summary>
+    /// exists refers to the file someone made it for. An empty suffix
+    /// leaves the base name bare.</summary>
     public static string Choose(string folder, string baseName, string suffix, string ext,
         Func<string, bool> exists)
     {
-        string name = Path.Combine(folder, $"{baseName} {suffix}.{ext}");
+        string stem = string.IsNullOrEmpty(suffix) ? baseName : $"{baseName} {suffix}";
+        string name = Path.Combine(folder, $"{stem}.{ext}");
         for (int n = 2; exists(name) && n < 1000; n++)
-            name = Path.Combine(folder, $"{baseName} {suffix} {n}.{ext}");
+            name = Path.Combine(folder, $"{stem} {n}.{ext}");
         return name;
     }
 
     /// <summary>The export's path and how it reads relative to its set
     /// (or its bare file name outside one), or null when the tool isn't
-    /// an export or names neither a set nor a document in scope.</summary>
+    /// an export or names neither a set nor a document in scope. A
+    /// <c>file_name</c> argument replaces the name and suffix, not the
+    /// folder.</summary>
     public static (string Path, string Message)? Place(string tool, JsonObject args,
         McpScope scope, McpRouter router, Func<string, bool> exists = null)
     {
@@ -71,11 +88,17 @@
         }
         else return null;
 
+        // A file name the call gives is what the export is to be called, so it stands alone,
+        // without the suffix; it still lands in the folder chosen above and is still numbered.
+        if (SafeArg(args, "file_name") is { } given)
+        {
+            baseName = StripExt(given, ext);
+            suffix = "";
+        }
         // A project label names the transmittal — the reference a receiving party files the letter
         // under, not the modelled sheets it happens to carry.
-        if (tool == "make_transmittal" && args["project"] is JsonValue lv
-            && lv.TryGetValue<string>(out var lbl) && FileSafe(lbl) is { Length: > 0 } safe)
-            baseName = safe;
+        else if (tool == "make_transmittal" && SafeArg(args, "project") is { } project)
+            baseName = project;
 
         string path = Choose(folder, baseName, suffix, ext, exists);
         string rel = relPathSet is null ? Path.GetFileName(path) : SetPaths.Relative(relPathSet, path);
